A transfer telemetry report should be either complete or absent, and today it is not. The reader can pick up a report while it is still being written. A second report that gets the same file name silently replaces the first. A very long model, serial or session id, or a log path without a usable parent folder, loses the whole report.

Make each save leave one complete report of its own. When a name is taken, a numbered name is fine. Overlong name parts may be shortened in the file name only. Ordinary file names, the JSON keys and the null result on failure must stay.

The job of this class is to leave one JSON report per log transfer in a folder that a separate reader scans. The header comment says the reader finds reports by the `hardware-transfer-` prefix. So the moment a file with that prefix exists, it counts as a report, whether or not its content is finished. Everything I want to fix follows from that: the present code treats the report name as a scratch file, and it also assumes the name is always valid and always free.

The first weakness is the write itself. `File.WriteAllText` is called directly on the final path, so the file exists under its public name before the JSON is complete. A reader that scans in that window gets empty or truncated JSON. If the write fails midway, for example on a full disk, `Save` reports failure but the truncated file can stay behind under a name that looks like a real report. That is worse than no report, because the caller believes nothing was saved.

The second weakness is that `File.WriteAllText` overwrites. The name is built from a millisecond timestamp plus model, serial and session id, so a clash needs two saves for the same session in the same millisecond, or a local clock that is set back. That is rare, but the outcome is a silently lost report and two callers holding the same path. The coordinator creates its own instance of this service, so an in-memory lock on the instance probably would not cover every writer. The file system has to decide who owns a name.

The third weakness is that two harmless inputs cost the whole report. `MakeSafeFilePart` replaces invalid characters but never limits length, while common file systems allow about 255 characters in a name. `GetFolderName` passes an empty string to `DirectoryInfo` when the path has no parent part, and that constructor throws an `ArgumentException` for an empty path. The folder name is only one descriptive field, so it should not be able to sink the other fields.

For the write, I put the text into a pending file in the same folder and then rename it. Staying in the same folder keeps the rename on one volume, so it does not turn into a copy that could itself be observed half done. The pending name is `pending-` plus a fresh GUID and `.tmp`, which does not carry the prefix the reader searches for. Writing the pending file to the system temp directory would avoid clutter here, but it could cross volumes and lose that property.

For name clashes, I let `File.Move` without an overwrite argument do the check, because it throws when the target exists. Calling `File.Exists` first and then writing would leave a gap between the check and the write. When the move fails and the target does exist, the next candidate gets a number before the extension, starting at 2. Any other `IOException` does not match the filter and ends the save. The loop is bounded by `MaxNameAttempts`, which is 100, so an odd file system state cannot keep it running forever.

Take a model `A/B`, serial `S1` and session `run7`, saved twice at 10:15:00.123 on 1 March 2025. Under the present lines both saves target `hardware-transfer-20250301-101500-123-A_B-S1-run7.json`, and the second content replaces the first. Under the new lines the first save gets exactly that name and the second gets `hardware-transfer-20250301-101500-123-A_B-S1-run7-2.json`. The numbered name keeps both the prefix and the extension, so a scan by prefix still finds it.

For length, I cap each sanitized part at 64 characters. The fixed text, meaning the prefix, timestamp, three separators and `.json`, takes 45 characters, so three full parts give 237, and the largest number suffix adds 4 more. With the same model and serial but a session id of 230 characters, the present name is 280 characters long and the write fails on a file system with a 255 limit. The new name is 114 characters long. The cap counts characters, not bytes, so a file system that limits bytes could still refuse three long non-ASCII parts.

Cutting a part does not lose data, because the report body takes its values from the session and not from the sanitized file name. It does make clashes slightly more likely, since two long ids can share their first 64 characters, and the numbered name covers that. I considered hashing long ids instead, but a readable beginning is more useful to someone browsing the folder.

`GetFolderName` now returns an empty string when there is no parent part, which matches what it already returns for a blank path. For a `LocalPath` of `a.txt`, `Path.GetDirectoryName` gives an empty string. Today that throws and the save produces no report; afterwards the report is written with an empty `finalFolder` and `finalLogPath` still set to `a.txt`. A path such as `C:\logs\run1\a.txt` still gives `run1`.

While building the name I also read the clock once. At present the file name and `finishedAt` come from two separate `DateTime.Now` calls, so they can differ by a few milliseconds, which makes it awkward to match a file to its content. If writing or renaming fails, the pending file is deleted and the exception goes on to the existing catch, so the caller still gets null. A process killed between the write and the rename can leave a `.tmp` file behind; the reader should not match it, and I accept that leftover rather than add a cleanup scan to every save.

Tests should pin down that an ordinary save returns an existing path with the old name pattern, that its content parses as JSON, and that no `pending-` file remains afterwards. Two further cases matter: a 230-character session id must produce a file whose `sessionId` is still complete, and a bare `a.txt` log path must produce a report. The clash is hard to provoke through the clock, so the simplest check is probably many parallel saves of the same session, asserting that all returned paths are distinct and every file exists.

@@ -2,8 +2,9 @@
  * Writes one JSON report per log transfer, built from the session, the result and the remote-read
  * telemetry, into the folder HardwareTestTransferTelemetryReader scans. The file name starts with
  * the 'hardware-transfer-' prefix the reader searches for, followed by a millisecond timestamp and
- * the sanitized device model, serial and session id. Save returns the written path, or null on any
- * failure.
+ * the sanitized device model, serial and session id, and by a number if that name is already taken.
+ * The JSON is written to a 'pending-' file first and then renamed, so the reader never finds a
+ * half-written report. Save returns the path of the finished report, or null on any failure.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,6 +15,12 @@
 
 public sealed class HardwareTestTransferTelemetryService
 {
+    // Three parts of this length plus prefix, timestamp, number and extension stay below the
+    // 255 characters that common file systems allow for a file name.
+    private const int MaxFilePartLength = 64;
+
+    private const int MaxNameAttempts = 100;
+
     public string? Save(
         HardwareTestLogTransferSession session,
         HardwareTestLogTransferResult result,
@@ -29,9 +36,9 @@
 
             Directory.CreateDirectory(folder);
 
-            var file = Path.Combine(
-                folder,
-                $"hardware-transfer-{DateTime.Now:yyyyMMdd-HHmmss-fff}-{MakeSafeFilePart(session.DeviceModel)}-{MakeSafeFilePart(session.DeviceSerial)}-{MakeSafeFilePart(session.SessionId)}.json");
+            // One clock reading serves both the file name and finishedAt, so the two agree.
+            var savedAt = DateTime.Now;
+            var baseName = $"hardware-transfer-{savedAt:yyyyMMdd-HHmmss-fff}-{MakeSafeFilePart(session.DeviceModel)}-{MakeSafeFilePart(session.DeviceSerial)}-{MakeSafeFilePart(session.SessionId)}";
 
             // The keys match what the reader looks up; attempts, remoteCandidates, retryAttempts
             // and similar fields are written but not read back. finishedAt is the save time.
@@ -42,7 +49,7 @@
                 deviceSerial = session.DeviceSerial,
                 deviceModel = session.DeviceModel,
                 startedAt = session.StartedAt,
-                finishedAt = DateTime.Now,
+                finishedAt = savedAt,
                 finalState = result.State.ToString(),
                 finalFolder = GetFolderName(result.LocalPath),
                 finalLogPath = result.LocalPath,
@@ -75,8 +82,7 @@
                 DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
             };
 
-            File.WriteAllText(file, JsonSerializer.Serialize(report, options), Encoding.UTF8);
-            return file;
+            return WriteReport(folder, baseName, JsonSerializer.Serialize(report, options));
         }
         catch
         {
@@ -94,12 +100,56 @@
             return string.Empty;
         }
 
-        return new DirectoryInfo(Path.GetDirectoryName(path) ?? string.Empty).Name;
+        // A bare file name or a root has no parent part, and DirectoryInfo rejects an empty path.
+        var parent = Path.GetDirectoryName(path);
+        return string.IsNullOrEmpty(parent) ? string.Empty : new DirectoryInfo(parent).Name;
+    }
+
+    /// <summary>
+    /// Writes the JSON to a pending file in the same folder and renames it to the report name.
+    /// On failure the pending file is deleted and the exception is passed on.
+    /// </summary>
+    private static string WriteReport(string folder, string baseName, string json)
+    {
+        // The name must not start with the prefix the reader searches for.
+        var pendingFile = Path.Combine(folder, $"pending-{Guid.NewGuid():N}.tmp");
+        try
+        {
+            File.WriteAllText(pendingFile, json, Encoding.UTF8);
+            return MoveToFreeName(pendingFile, folder, baseName);
+        }
+        catch
+        {
+            File.Delete(pendingFile);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Renames the pending file to 'baseName.json', or to 'baseName-2.json', 'baseName-3.json'
+    /// and so on while the name is taken. An existing report is never replaced.
+    /// </summary>
+    private static string MoveToFreeName(string pendingFile, string folder, string baseName)
+    {
+        for (var number = 1; ; number++)
+        {
+            var file = Path.Combine(folder, number == 1 ? $"{baseName}.json" : $"{baseName}-{number}.json");
+            try
+            {
+                File.Move(pendingFile, file);
+                return file;
+            }
+            catch (IOException) when (number < MaxNameAttempts && File.Exists(file))
+            {
+                // The name is taken, so the next number is tried.
+            }
+        }
     }
 
     /// <summary>
     /// Blank input becomes 'unknown'; otherwise the value is trimmed and each invalid file-name
-    /// character is replaced, so 'A/B' becomes 'A_B'.
+    /// character is replaced, so 'A/B' becomes 'A_B'. Anything beyond MaxFilePartLength characters
+    /// is cut off.
     /// </summary>
     private static string MakeSafeFilePart(string? value)
     {
@@ -107,6 +157,11 @@
         var safe = new string((string.IsNullOrWhiteSpace(value) ? "unknown" : value.Trim())
             .Select(ch => invalid.Contains(ch) ? '_' : ch)
             .ToArray());
-        return string.IsNullOrWhiteSpace(safe) ? "unknown" : safe;
+        if (string.IsNullOrWhiteSpace(safe))
+        {
+            return "unknown";
+        }
+
+        return safe.Length <= MaxFilePartLength ? safe : safe.Substring(0, MaxFilePartLength);
     }
 }
